Closing the render engine tears down the DVD output, but the engine still remembers a DVD as playing. Showing the output again then tries to bring back a DVD that no longer exists. After a close, the output should come back without it.

Close hides the DVD window through _CustomOutputController.HideDVD(), closes the active PowerPoint presentation and then closes RVDVDViewer. It never touches _playingDVD, and its own summary says the flag is left as it is. That flag exists so that ShowOutput can bring the DVD window back after the output was hidden and shown again. The memory is right for a plain hide, but wrong once the viewer itself is gone, because nothing is left to restore.

Take a DVD that is playing, so _playingDVD is true, with the output hidden, followed by Close and then ShowOutput. Under the present lines the flag is still true after Close, so ShowOutput asks for the DVD window again, which probably means an empty or failing window over the output. With the flag reset in Close, it is false by then and ShowOutput has no DVD to bring back. If no DVD was ever started, the flag is false before and after, so that path gives the same result either way.

I considered making ShowOutput ask whether the DVD window is visible instead of trusting the flag. That would break the case the flag is for, since a DVD hidden along with the output is not visible and still has to return. Close is where the DVD stops being restorable, so the state belongs there. I reset it straight after the window is hidden and before the PowerPoint and viewer calls, so an exception from either of those cannot leave the stale value behind. The teardown calls and their order stay the same.

I leave _showingWeb alone: Close does not take the web page down, so PlayDVD should keep returning early while one is up. The comments on the flags and on Close need to state the new rule. A test should pin down that hide, Close, show does not redisplay the DVD, while hide and show without Close still does. RVDVDViewer also calls ShowDVD and HideDVD on this engine, so it still has to be checked that closing the viewer does not trigger a late ShowDVD.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// _showingWeb makes PlayDVD return early while a web page is up. _playingDVD lets
-        /// ShowOutput bring the DVD window back after the output was hidden and shown again.
+        /// ShowOutput bring the DVD window back after the output was hidden and shown again. Close
+        /// resets _playingDVD, because a DVD whose viewer has been closed cannot be brought back.
         /// </summary>
         private bool _showingWeb = false;
         private bool _playingDVD = false;
@@ -590,13 +591,18 @@
 
         /// <summary>
         /// The side outputs are torn down in this order: DVD window hidden, active PowerPoint
-        /// presentation closed, DVD viewer closed. The main rendering output and the _playingDVD
-        /// flag are left as they are.
+        /// presentation closed, DVD viewer closed. The _playingDVD flag is cleared along with the
+        /// DVD window, so a later ShowOutput does not try to restore a DVD whose viewer is gone.
+        /// The main rendering output and the _showingWeb flag are left as they are.
         /// </summary>
         public void Close()
         {
 
             _CustomOutputController.HideDVD();
+            // Cleared before the remaining teardown calls, so an exception from one of them cannot
+            // leave the engine remembering a DVD that has already been taken down.
+            this._playingDVD = false;
+
             RVPowerPointController.GetInstance().CloseActivePowerPointPresentation();
             RVDVDViewer.Close();
         }
